One bad item currently costs the user everything collected around it. If a single certificate or crypto storage cannot be read, the whole list comes back as null, and if the browser or driver generator throws, no software info is built at all.

Collection should keep what it can: unreadable certificates and storages are logged and left out, and a software section that fails is logged and left null while the others are still filled. Browsers should be fully collected when the software info is built. Null must still mean failure, so a list where nothing could be read must not come back empty.

The weakness is the same in three places: a loop or an object initializer treats its parts as all or nothing. The storage loop calls ConvertToOut on each entry directly, the certificate loop copies properties from each certificate directly, and the software info is assembled from generator calls made one after another with nothing around them. In each case the first exception ends the collecting and takes the finished work with it.

For storages the comment says this outright: on any exception the method logs and returns null instead of a partial list. That is a defensible contract when the library cannot list storages at all. It is a poor one when the listing works and one entry out of many fails to convert, because finalList already holds good entries at that moment and they are thrown away.

Certificates behave the same way and have a second problem. The list is materialized first, and each certificate is disposed by the using inside the loop. If the second of three throws while its fields are copied, the using disposes that one, but the loop never reaches the third, which is therefore never disposed there. Reading entries independently fixes the lost data and this leak together.

A concrete input: three certificates with company names, where TokenInfo throws on the second. Under the present lines the first is added to result, the exception escapes on the second, and by the documented contract the caller of GetCertificates receives null. With independent reading the first and third are returned in their original order, a warning names entry 2 of 3, and all three are disposed.

The delicate part is what an empty list means. The comment on GetCertificates tells callers to separate null, a failure, from an empty list, no certificates. If I only catch and continue, a store with one certificate that throws yields an empty list, and the caller concludes that the user has no certificates. That is worse than today's null, because it is a wrong answer that looks like a good one.

So the shared reading step needs one rule at the end: if at least one entry failed and nothing reached the result, it throws an AggregateException carrying the individual failures, and the existing failure path turns that into null. For the store with one broken certificate, the failure count is 1 and the result count is 0, so the caller still gets null as now. With two certificates that have a blank CompanyName and one that throws, the result is also empty with one failure, so it stays null too. Blank names without any failure still give an empty list.

I want one helper for both loops instead of two copies of the try and catch, because the end rule is easy to get subtly different in two places. The certificate loop filters as well as converts, so a plain conversion function does not fit well: it would need null to mean "skip", and that would quietly drop a null from ConvertToOut, which is added to the list today. Passing an action that adds to the result itself keeps both loops' existing semantics, and the helper only needs the target collection to check whether it is empty.

Cancellation deserves a look, since swallowing exceptions per entry can hide it. The token is passed to GetAllCertificates, which runs before the per-entry reading starts, so a cancellation raised there still ends the whole read exactly as it does now. The copying of fields does not observe the token today, and I leave that alone.

The software info needs a different shape, because its parts are unlike each other and there is no list to shorten. If GenerateBrowserInfos throws today, the initializer never finishes, so GenerateDrivers is not called and the provider data collected just before is lost. I wrap each unguarded generator in a small section helper that logs the generator's name and yields null. The other crypto-provider generator needs no wrapping, since the crypto methods already log and return null by the file's own description.

I considered an empty sequence for failed browsers, as it is gentler on anyone who enumerates the property. I prefer null because the class already uses null for failure, and an empty sequence would claim that the machine has no browsers. CryptoProviders can already be null on this object. Whether consumers of Browsers and Drivers tolerate null still has to be checked; in the failing case they do not get an object from this method at all today.

GenerateBrowserInfos returns an IEnumerable, and a platform class may well implement it as an iterator. In that case the call itself cannot fail; the exception appears later, when somebody enumerates Browsers, well outside any guard placed here. Materializing with ToList inside the section closes that hole. It also means that repeated enumeration sees one fixed result and that the cost falls on building the object. The null-conditional call keeps a null from the generator as null. Antivirus data stays deferred in its Lazy, because that deferral is deliberate.

There is one trade-off. The software info sits behind a time-limited cache, so an object with a missing section probably stays in place until the cache time passes, whereas a failed build is probably retried on the next read. I accept that: a mostly complete answer for one cache period is more useful than none, and the logged error says which section is missing. Keeping the last good section as a fallback would add state and could present stale data as current.

The comments have to follow the behaviour. The file header, the summaries of GetCertificates and of the storage method, the remark about entries skipped by continue, and the description of software info each describe the strict contract or leave the new case out. The GetCertificates one matters most, since it should now say that a non-null list may be incomplete and that the log names what was dropped.

Tests should pin the boundaries. With a fake library: three certificates with a throwing middle one give two results in order and three disposals; one throwing certificate gives null; an empty store gives an empty list; only blank names give an empty list. The storage method wants the first two cases as well. For software info, a subclass whose browser generator throws should still yield its drivers and a null Browsers, and one whose browser generator is an iterator that throws midway should behave the same, since that is the case a naive guard misses.

@@ -5,7 +5,9 @@
  * once through Lazy. Hardware and software info go through LazyWithLifeTime and are rebuilt when
  * the configured cache time has passed. Crypto work (certificates, storages, provider version and
  * license) runs inside ICrossCryptoAdapter.OperateWithIxdeTro, and the crypto methods log any
- * exception and return null. App info reads the user cache and antivirus collection reads the OS
+ * exception and return null. A single storage or certificate that cannot be read is logged and
+ * left out, and a software section that cannot be collected is logged and left null, so one bad
+ * item does not cost the rest. App info reads the user cache and antivirus collection reads the OS
  * cache, so reading one value can trigger another generator.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -150,8 +152,10 @@
         /// <summary>
         /// Opens the current-user store named after the enum member: StorageType.My opens the store
         /// "My" and is read with the dedicated validator, while other stores get a null validator.
-        /// On any exception it logs and returns null. Callers must therefore tell null (failure)
-        /// apart from an empty list (no certificates).
+        /// A certificate that cannot be read is logged and left out, so a returned list may be
+        /// incomplete. If the store itself cannot be read, or reading fails and no certificate is
+        /// obtained, it logs and returns null. Callers must therefore tell null (failure) apart
+        /// from an empty list (no certificates with a company name).
         /// </summary>
         public IList<ICertInStorageInfo> GetCertificates(StorageType storageType, CancellationToken cancellationToken)
         {
@@ -192,11 +196,13 @@
         /// <summary>
         /// VipNet and crypto-provider data are collected eagerly at each regeneration. Antivirus
         /// data is deferred in a Lazy inside SoftwareInfo and collected only when that object reads
-        /// it.
+        /// it. Every section is collected on its own: a generator that throws leaves its section
+        /// null and does not prevent the others from being filled. The result is cached as a whole,
+        /// so a missing section is collected again only at the next regeneration.
         /// </summary>
         private ISoftwareInfo GenerateSoftwareInfo()
         {
-            var vipNet = GenerateVipNetInfo();
+            var vipNet = CollectSection(nameof(GenerateVipNetInfo), GenerateVipNetInfo);
             var cryptoPro = GenerateCryptoPro();
             
             // Antivirus collection reads the OS cache. The `is true` test passes true only for a
@@ -211,9 +217,29 @@
                 // VipNet null. If both are null, CryptoProviders itself is null.
                 CryptoProviders = vipNet is null && cryptoPro is null ? null : 
                     new CryptoProviders{ VipNet = vipNet, CryptoPro = cryptoPro },
-                Browsers = GenerateBrowserInfos(),
-                Drivers = GenerateDrivers()
+                // The generator may be an iterator that fails only while it is enumerated, so the
+                // list is built here, where the failure can still be caught.
+                Browsers = CollectSection(nameof(GenerateBrowserInfos), () => GenerateBrowserInfos()?.ToList()),
+                Drivers = CollectSection(nameof(GenerateDrivers), GenerateDrivers)
             };
+        }
+
+        /// <summary>
+        /// Runs the generator of one software section. Any exception is logged together with the
+        /// section name and becomes null, so null means that the section has no data or could not
+        /// be collected.
+        /// </summary>
+        private T CollectSection<T>(string sectionName, Func<T> generator) where T : class
+        {
+            try
+            {
+                return generator();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $@"Ошибка при сборе раздела [{sectionName}], остальные разделы собираем дальше");
+                return null;
+            }
         }
 
         /// <summary>
@@ -302,8 +328,9 @@
 
         /// <summary>
         /// Takes the storage list from the library's reenrole manager and maps each entry through
-        /// ConvertToOut in the same order. On any exception it logs and returns null instead of a
-        /// partial list.
+        /// ConvertToOut in the same order. A storage that fails to convert is logged and left out.
+        /// If the listing itself fails, or storages exist but none of them converts, it logs and
+        /// returns null.
         /// </summary>
         private IList<ICryptoStorage> GetCryptoStorages()
         {
@@ -317,8 +344,9 @@
                     var finalList = new List<ICryptoStorage>(storages.Count);
 
                     // к этим данным сразу применяем конвертацию
-                    foreach (var storage in storages)
-                        finalList.Add(storage.ConvertToOut());
+                    // сбой на одном хранилище не должен лишать нас остальных
+                    ReadEntries(storages, finalList, "хранилище",
+                        storage => finalList.Add(storage.ConvertToOut()));
                     
                     return finalList;
                 });
@@ -333,7 +361,8 @@
         
         /// <summary>
         /// Materializes all certificates first, then disposes each one once its fields are copied.
-        /// The using also covers entries skipped by continue. Certificates with a blank CompanyName
+        /// The using also covers entries that are skipped or fail to read. A certificate that fails
+        /// to read is logged and left out by ReadEntries. Certificates with a blank CompanyName
         /// are dropped. Key holds the raw bytes in Base64, and StoredAt is a line-per-property dump
         /// of TokenInfo, or null when there is no token.
         /// </summary>
@@ -347,13 +376,13 @@
             if (!certificates.Any())
                 return result;
             
-            foreach (var certificate in certificates)
+            ReadEntries(certificates, result, "сертификат", certificate =>
             {
                 using (certificate)
                 {
                     if (string.IsNullOrWhiteSpace(certificate.CompanyName))
-                        continue;
-                    
+                        return;
+
                     result.Add(new CertInStorageInfo
                     {
                         CN = certificate.CompanyName,
@@ -364,9 +393,41 @@
                         StoredAt = certificate.TokenInfo?.PropertyList()
                     });
                 }
-            }
+            });
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes every entry to the read action, which adds what it obtains to the target. An
+        /// entry that throws is logged and skipped, and the following entries are still read. If
+        /// something failed and the target is still empty, the failures are thrown together:
+        /// an empty list would tell the caller that there was nothing to read.
+        /// </summary>
+        /// <exception cref="AggregateException"></exception>
+        private void ReadEntries<TEntry, TResult>(ICollection<TEntry> entries, ICollection<TResult> target,
+            string entryKind, Action<TEntry> read)
+        {
+            var failures = new List<Exception>();
+            var number = 0;
+
+            foreach (var entry in entries)
+            {
+                number++;
+                try
+                {
+                    read(entry);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $@"Не удалось прочитать [{entryKind}] {number} из {entries.Count}, пропускаем");
+                    failures.Add(e);
+                }
+            }
+
+            // пустой результат при ошибках - это сбой, а не отсутствие данных
+            if (failures.Count > 0 && target.Count == 0)
+                throw new AggregateException($@"Данные [{entryKind}] не получены, ошибок: [{failures.Count}]", failures);
         }
         
         /// <summary>
